Selecting a trigger leaves no diagnostic trail. When no trigger region is passed in, the previous region silently stays current, and otherwise nothing shows whether earlier region data was picked up again or fresh data was made. That makes stale images or parameters hard to explain. Each selection should leave a trace message saying what happened, with selection behaviour itself unchanged.

SetCurrentTriggerParameter has several outcomes and reports none of them. A non-null regionParam leads either to an existing RegionData found by path or to one made by CreateRegionData, and that object becomes m_RegionData. If creation gives nothing, the method returns quietly. If regionParam is null, the whole body is skipped and m_RegionData stays as it was. The model reads its image, filter sets and noise profile through the current region, so a skipped selection looks the same from outside as a successful one that shows old data.

I want the messages here because this method is the one place that knows the requested path, whether the lookup succeeded, and which region was current beforehand. GetRegionData would be a poor spot: a miss there is a normal step before creation, and it cannot tell a selection from a plain query. I use the standard Trace class with its three severities: information for a normal selection, a warning when there is no region parameter, and an error for the failed creation. I expect that last branch is rarely or never reached, but it is the other silent exit, so it deserves a message too.

Order matters in two ways. The previous region has to be remembered before the lookup and creation, since CreateRegionData probably moves the current region itself, and reading it afterwards would name the new one twice. The information message also goes out before the parameters are applied to the region, so if that call throws, the trace already holds the path and the version numbers that were in play.

Take '/Triggers/A' as the current region and select '/Triggers/B' for the first time with version 2, 1, 0. Today B becomes current and nothing is written. With the change the same thing happens, and the message reads "PDPCData: created region '/Triggers/B' (previously '/Triggers/A'), version 2.1.0, 2 region(s) held", assuming A was the only region held before and creation stores the new one. Going back to A says "reused" instead, with the count still at 2. Passing null while A is current does nothing visible today; afterwards it still leaves A current, but warns that no trigger region was given and that '/Triggers/A' is kept.

The describing code must not introduce failures of its own. The current region may have no path, or conceivably be null, so a small private helper turns those cases into "(no path)" and "(none)" rather than dereferencing blindly. Paths are passed as format arguments, so braces in a path do no harm. A test can attach a listener and pin down one message per call, the created and reused wording, the warning on null, and that the current region is the same object as before after a null call. Callers need no changes; the only thing they could notice is the extra trace output.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using RalnoZa;
 
@@ -53,19 +54,44 @@
             {
                 // Path equality decides identity, so two Parameter objects with the same path
                 // share one RegionData.
+                RegionData previous = m_RegionData;
                 RegionData rgndata = GetRegionData(regionParam.Path);
-                if (rgndata == null)
+                bool created = (rgndata == null);
+                if (created)
                 {
                     // Create a new RegionPath
                     rgndata = CreateRegionData(regionParam.Path);
                     if (rgndata == null)
                     {
+                        Trace.TraceError("PDPCData: could not create region data for path '{0}'", regionParam.Path);
                         return;
                     }
                 }
                 m_RegionData = rgndata;
+                // Written before the parameters are applied, so the trace names the region and
+                // version even if that step throws.
+                Trace.TraceInformation("PDPCData: {0} region {1} (previously {2}), version {3}.{4}.{5}, {6} region(s) held",
+                    created ? "created" : "reused", DescribeRegion(rgndata), DescribeRegion(previous),
+                    nMajor, nMinjor, Patch, m_RegionDataList.Count);
                 m_RegionData.SetCurrentTriggerParameter(moduleParam, regionParam, nMajor, nMinjor, Patch);
             }
+            else
+            {
+                Trace.TraceWarning("PDPCData: no trigger region given, keeping current region {0}",
+                    DescribeRegion(m_RegionData));
+            }
+        }
+
+        /// <summary>
+        /// Names a region for trace messages. Accepts null and regions without a path.
+        /// </summary>
+        private static string DescribeRegion(RegionData region)
+        {
+            if (region == null)
+                return "(none)";
+            if (string.IsNullOrEmpty(region.RegionPath))
+                return "(no path)";
+            return "'" + region.RegionPath + "'";
         }
 
         public RegionData CreateRegionData(string RegionPath)
